The secondary module tests repeat the same steps in several places. Connecting as a splitter user is spelled out twice, once for the port tests and once for the external display. Opening the analog panel's change-password dialog is copied between two tests, and filling, validating and applying the screen dialog is copied between two more. A change to any of these steps has to be made twice, and the copies can drift apart unnoticed. Each sequence should be stated once, with every test keeping its present order of steps and all of its checks.

Three sequences in these tests exist in two copies each. The connection is the longest-lived one: ConnectAsync in SecondaryModulesTests and ConnectAsync in ExternalDisplayFixture both look up the splitter device type, fetch a user, call ConnectDeviceAsync with an identity callback and assert the result with the inner exception's message. The other two are the capture of the change-password dialog context and the scripted edit of a screen in its dialog.

Apart from the external display's early return when already connected, the two connect bodies differ in only three respects. One reaches the database through _fixture.Modbus and the other through Device.Modbus, but both have a SecondaryModulesFixture behind them. One takes the user id as a parameter while the other always uses SqliteDatabaseFixture.Operator. And each has its own IModbus service. Everything else, including the password given to IdentityModel and the assert, is the same text.

That makes SecondaryModulesFixture the natural owner. It already holds the device stand-in and its database, so the only things it has to be told are which Modbus service to connect and as whom. I give it a ConnectAsync that takes an IModbus and a user id defaulting to the operator, and it reads the setting and the database from its own Modbus property.

The service has to be an argument rather than something the fixture resolves for itself. The external display connects through its own Modbus property, while the port tests hand in their _modbus field. If the shared method picked a service on its own, one of the two classes would end up with a connection opened on a service it does not use, and its later reads and writes would go through an unconnected one.

In SecondaryModulesTests I keep a private ConnectAsync with the same optional user id, now a one-line forward that returns the fixture's task. The tests there call it with no argument or with SecondaryModulesFixture.Developer, and neither form has to change. Returning the task directly is enough, since nothing happens after the connection is made and a failed assert still surfaces when the test awaits it.

ExternalDisplayFixture keeps its own guard. It returns early when Modbus.IsConnected is true, because its connection is opened once and kept for the whole class. I leave that check where it is and await the shared method after it. Moving the guard into the shared method would be tempting but wrong for the port tests: if one ever started on a link that is already open, it would silently carry on as whichever user opened it, instead of asking for the user it named.

As an example, a port test calling ConnectAsync(SecondaryModulesFixture.Developer) today fetches that user with sqlite.Users.Get(userId) and the callback returns an IdentityModel for it. Afterwards the same id travels through the forward into the fixture and the same lookup runs. The external display passes no id, so it gets SqliteDatabaseFixture.Operator from the default, which is the value its own body uses now.

The change-password duplication is purely mechanical. Both tests declare a null AnalogChangePassword, resolve AnalogSettingsPanel in a using block, subscribe to ChangePasswordDialogRequest.Raised, execute ChangePasswordCommand and then look at the captured context. Only the indentation differs, because one copy sits inside a try block. I move this into OpenChangePassword, which returns the context once the panel has been disposed, so the asserts still run after disposal as they do at present.

I considered asserting inside that helper that the context is not null. I leave it out: a request that never fires already fails both tests when they read dialog.Users, and this work is about stating the steps once, not about new checks. The helper's summary records what a null means, which is what the first test's comment says today. That test's own summary can then describe what it really checks, the users offered and the one selected.

The developer-without-a-password test keeps its shape around the helper. SetHasPassword clears the flag before the try, and the panel is still opened inside the try. With the flag cleared, the expected list is just "Service" while the selected user stays the developer. Both asserts remain untouched, so the case pins the same outcome through the shorter route, and anything thrown while the panel opens is still thrown within the try.

For the screen dialog, both tests assign _fixture.FillDialog a lambda that casts to ScreenEditViewModel, changes some fields, sets IsValid and executes ApplyCommand. They then select Screens[1] and execute EditCommand. Only the field changes belong to the test. EditScreen therefore takes the view model, the index of the screen and an action for those changes, and does the rest in the order the tests use now.

That order matters most in the test where another screen is selected while the dialog is open. Today the lambda renames the screen to "Height", sets SelectedScreen to Screens[0], and only then sets IsValid and applies. Under EditScreen with index 1, Screens[1] is selected, EditCommand shows the dialog, and the action renames and moves the selection to Screens[0] before IsValid and ApplyCommand follow. The edit therefore still has to land on the second screen for the test to pass, which is its whole point.

A narrower helper taking two names and doing the apply would fit the "Height" test poorly, because the selection change sits between renaming and applying, and it would not cover the first test's data group, unit 12 or register address 200 either. An action covers both without extra parameters. The cast moves into the helper, so each test receives a typed ScreenEditViewModel and its field assignments stay word for word. Selecting by index is sufficient, since both tests name the screen by its position.

No new test is called for, because the existing ones exercise every shared step: the port tests and the external display tests go through the one connect, two tests go through OpenChangePassword and two through EditScreen. What has to hold is that their asserts stay exactly as they are, for instance that "Level" is in the first slot's name and that the moved screen is written first. I keep the comments that explain those expectations and reword only the ones that describe steps now living in a helper.

@@ -185,6 +185,21 @@
         public ushort[] Get(RegisterCodeEnum code, int points = 1) => Modbus.Device.GetHoldingRegisters(Addresses[code], (ushort)points);
 
         /// <summary>
+        /// Connects the given Modbus service to the device as the given user, by default the
+        /// operator, with the splitter device type. The identity callback hands back that user with
+        /// a fixed password. On failure, the assert message carries the inner exception's message.
+        /// The service is passed in because each test class connects the one of its own container.
+        /// </summary>
+        public async Task ConnectAsync(IModbus modbus, int userId = SqliteDatabaseFixture.Operator)
+        {
+            var sqlite = Modbus.Database.Service;
+            var deviceType = sqlite.DeviceTypes.GetAll().Single(a => a.Code == DeviceTypeEnum.Splitter);
+            var user = sqlite.Users.Get(userId);
+            var state = await modbus.ConnectDeviceAsync(Modbus.Setting(), CancellationToken.None, deviceType, _ => new IdentityModel(user, "secret"));
+            Assert.True(state.Result, state.InnerException?.Message);
+        }
+
+        /// <summary>
         /// Left null until Services is first read, so Dispose only touches a Modbus service that
         /// was actually created.
         /// </summary>
@@ -251,18 +266,10 @@
         }
 
         /// <summary>
-        /// Connects as the given user, by default the operator, with the splitter device type. The
-        /// identity callback hands back that user with a fixed password. On failure, the assert
-        /// message carries the inner exception's message.
-        /// </summary>
-        private async Task ConnectAsync(int userId = SqliteDatabaseFixture.Operator)
-        {
-            var sqlite = _fixture.Modbus.Database.Service;
-            var deviceType = sqlite.DeviceTypes.GetAll().Single(a => a.Code == DeviceTypeEnum.Splitter);
-            var user = sqlite.Users.Get(userId);
-            var state = await _modbus.ConnectDeviceAsync(_fixture.Modbus.Setting(), CancellationToken.None, deviceType, _ => new IdentityModel(user, "secret"));
-            Assert.True(state.Result, state.InnerException?.Message);
-        }
+        /// Connects the Modbus service the port tests share as the given user, by default the
+        /// operator.
+        /// </summary>
+        private Task ConnectAsync(int userId = SqliteDatabaseFixture.Operator) => _fixture.ConnectAsync(_modbus, userId);
 
         /// <summary>
         /// Runs after each test and disconnects it, so the next test's ConnectAsync starts from a
@@ -336,20 +343,29 @@
         }
 
         /// <summary>
-        /// Opens the analog settings panel as the developer and catches the dialog context its
-        /// command raises. The context is read after the panel is disposed, and a null context
-        /// means the request never fired.
-        /// </summary>
-        [Fact]
-        public async Task ChangePassword_OfAPanelOpenedByADeveloper_ListsTheUsersOfTheDeviceType()
-        {
-            await ConnectAsync(SecondaryModulesFixture.Developer);
+        /// Opens the analog settings panel as the connected user and returns the dialog context its
+        /// change-password command raises. The panel is already disposed when the context is
+        /// returned, and a null context means the request never fired.
+        /// </summary>
+        private AnalogChangePassword OpenChangePassword()
+        {
             AnalogChangePassword dialog = null;
             using (var panel = _container.Resolve<AnalogSettingsPanel>())
             {
                 panel.ChangePasswordDialogRequest.Raised += (sender, e) => dialog = (AnalogChangePassword)e.Context;
                 panel.ChangePasswordCommand.Execute();
             }
+            return dialog;
+        }
+
+        /// <summary>
+        /// The developer is offered both users with a password, and is the selected one.
+        /// </summary>
+        [Fact]
+        public async Task ChangePassword_OfAPanelOpenedByADeveloper_ListsTheUsersOfTheDeviceType()
+        {
+            await ConnectAsync(SecondaryModulesFixture.Developer);
+            var dialog = OpenChangePassword();
 
             Assert.Equal(new[] { "Developer", "Service" }, dialog.Users.Select(a => a.Login).OrderBy(a => a));
             Assert.Equal(SecondaryModulesFixture.Developer, dialog.SelectedUser.Id);
@@ -368,12 +384,7 @@
             SetHasPassword(SecondaryModulesFixture.Developer, false);
             try
             {
-                AnalogChangePassword dialog = null;
-                using (var panel = _container.Resolve<AnalogSettingsPanel>())
-                {
-                    panel.ChangePasswordDialogRequest.Raised += (sender, e) => dialog = (AnalogChangePassword)e.Context;
-                    panel.ChangePasswordCommand.Execute();
-                }
+                var dialog = OpenChangePassword();
 
                 Assert.Equal(new[] { "Service" }, dialog.Users.Select(a => a.Login));
                 Assert.Equal(SecondaryModulesFixture.Developer, dialog.SelectedUser.Id);
@@ -528,11 +539,7 @@
             // ExternalDisplayTests has no Dispose that would close it.
             if (Modbus.IsConnected)
                 return;
-            var sqlite = Device.Modbus.Database.Service;
-            var deviceType = sqlite.DeviceTypes.GetAll().Single(a => a.Code == DeviceTypeEnum.Splitter);
-            var user = sqlite.Users.Get(SqliteDatabaseFixture.Operator);
-            var state = await Modbus.ConnectDeviceAsync(Device.Modbus.Setting(), CancellationToken.None, deviceType, _ => new IdentityModel(user, "secret"));
-            Assert.True(state.Result, state.InnerException?.Message);
+            await Device.ConnectAsync(Modbus);
         }
 
         public SecondaryModulesFixture Device { get; } = new SecondaryModulesFixture();
@@ -653,6 +660,25 @@
                 return await provider.WriteToDevice(configuration);
         }
 
+        /// <summary>
+        /// Selects the screen at the index and edits it in its dialog: fill changes the opened
+        /// dialog's view model, which is then marked valid and applied. All of it runs inside
+        /// EditCommand, when the fixture shows the dialog, so the edit is done on return.
+        /// </summary>
+        private void EditScreen(ConfigurationViewModel viewModel, int index, Action<ScreenEditViewModel> fill)
+        {
+            _fixture.FillDialog = dialog =>
+            {
+                var screen = (ScreenEditViewModel)dialog;
+                fill(screen);
+                screen.IsValid = true;
+                screen.ApplyCommand.Execute();
+            };
+
+            viewModel.SelectedScreen = viewModel.Configuration.Screens[index];
+            viewModel.EditCommand.Execute();
+        }
+
         [Fact]
         public async Task Configuration_IsReadFromTheDeviceAndWrittenBack()
         {
@@ -697,23 +723,16 @@
             configuration.Screens.Add(new ScreenModel { ParameterNameRu = "Расход", ParameterNameEn = "Flow", DataUnit = 19 });
             configuration.Screens.Add(new ScreenModel { ParameterNameRu = "T", ParameterNameEn = "T", DataUnit = 32 });
             var viewModel = await OpenAsync(configuration);
-            // Runs inside EditCommand when the fixture shows the screen dialog. It picks the
-            // pressure group and unit 12, renames the screen, sets register address 200 and
-            // applies, all before EditCommand returns.
-            _fixture.FillDialog = dialog =>
-            {
-                var screen = (ScreenEditViewModel)dialog;
+            // Picks the pressure group and unit 12 for the second screen, renames it and sets
+            // register address 200.
+            EditScreen(viewModel, 1, screen =>
+            {
                 screen.SelectedDataGroup = HartDataGroupEnum.Pressure;
                 screen.SelectedDataUnit = 12;
                 screen.Screen.ParameterNameRu = "Давление";
                 screen.Screen.ParameterNameEn = "Pressure";
                 screen.Screen.RegAddress = 200;
-                screen.IsValid = true;
-                screen.ApplyCommand.Execute();
-            };
-
-            viewModel.SelectedScreen = viewModel.Configuration.Screens[1];
-            viewModel.EditCommand.Execute();
+            });
             // Moves the edited second screen to the top, so the write puts Pressure in S1 and Flow
             // in S2.
             viewModel.MoveUpCommand.Execute();
@@ -736,21 +755,15 @@
             configuration.Screens.Add(new ScreenModel { ParameterNameRu = "Level", ParameterNameEn = "Level", DataUnit = 32 });
             configuration.Screens.Add(new ScreenModel { ParameterNameRu = "Speed", ParameterNameEn = "Speed", DataUnit = 32 });
             var viewModel = await OpenAsync(configuration);
-            _fixture.FillDialog = dialog =>
-            {
-                var screen = (ScreenEditViewModel)dialog;
+            EditScreen(viewModel, 1, screen =>
+            {
                 screen.Screen.ParameterNameRu = "Height";
                 screen.Screen.ParameterNameEn = "Height";
                 // Changes the selection to the first screen while the dialog is still open. The
                 // asserts show the edit still lands on the second screen, the one the dialog
                 // opened with.
                 viewModel.SelectedScreen = viewModel.Configuration.Screens[0];
-                screen.IsValid = true;
-                screen.ApplyCommand.Execute();
-            };
-
-            viewModel.SelectedScreen = viewModel.Configuration.Screens[1];
-            viewModel.EditCommand.Execute();
+            });
 
             Assert.True(await WriteAsync(viewModel.Configuration));
             Assert.Equal(Text("Level"), _device.Get(RegisterCodeEnum.ExternalDisplayS1ParameterNameEn, 8));
